Opening a locked chapter tab fails with an index error when that chapter has no secret entries. The tab then never gets its lock cover, its click or its final activation. The documented default, chapter 0 and locked, runs the same risk.

A locked tab should open completely whatever the secret list holds. The unlock task, including the role's Nation, should be determined when the player taps, so the hint matches the state at that moment. The hint text and the choice of task stay the same. Tapping a locked chapter without entries should simply do nothing. Unlocked tabs must behave as they do now.

The locked branch of OnOpen does two jobs at once. It puts the tab into its locked look, and it works out which task opens the chapter so that the click can name it. The second job comes first: the Nation query and the indexed read of GetSecretListByChaper(m_chapter) both run before mLock.SetActive(true), before BindButton and before the closing gameObject.SetActive(true).

The cause of the problem is the [0] on that list. If the chapter has no secret entries, indexing throws an out-of-range exception and OnOpen stops there. By then the background sprite has been chosen, but the lock cover, the click and the final activation are all skipped. The tab is left half filled, for the sake of a piece of text that nobody has asked for yet.

The case is not exotic by this class's own account. The comment on SecretTagParam promises that opening without a parameter means chapter 0, locked, no action and no red dot. Whether chapter 0 has any entries depends on the secret data and still has to be checked, but chapters probably start at 1. SecretCloneSelectPanel does pass a SecretTagParam, so it avoids the default, yet it meets the same failure if it ever passes a locked chapter whose entries are missing.

The task is needed only when the player taps, so that is where the lookup belongs. The present click handler already waits until the tap to fetch the task's template and title; only the Nation read and the task ID are computed early. I move those two into a private method, ShowLockTask, and bind it as the click of a locked tab. OnOpen then asks nothing of the role or the secret list for either kind of tab.

I considered keeping the lookup in OnOpen and just testing for an empty list first. That would stop the exception, but opening would still depend on data it does not use, and the handler would have to carry a task ID that may not exist. It would also keep the Nation value from the moment of opening. Reading at the tap removes the dependency altogether and gives a hint that fits the role as it is then.

With the lookup gone, the two branches differ only in whether the cover shows and which action is bound. They collapse into mLock.SetActive(!m_unlock) and one BindButton call that picks param.btnAction or ShowLockTask. The conditional compiles because btnAction is a UnityAction and the method group converts to that type. An unlocked tab still hides the cover and binds exactly the action the caller gave, in the same order.

Inside ShowLockTask I take the first entry with a foreach that returns after one pass. It looks slightly unusual for a single element, but an empty list falls through without a separate count check, and the code does not have to assume whether the list is an array or a List. The rule itself is unchanged: NeedTask_CT when Nation is 1, NeedTask_JH for anything else, including the 0 that nation starts from. An empty chapter shows nothing, because there is no task to name and I do not want to invent a text for it. A null list would still throw, but at the tap and no longer during opening; whether GetSecretListByChaper can return null has to be checked there.

Take chapter 7, locked, with an empty list. Under the present lines the sprite name is built from "zj" and "007", then [0] throws and the cover never appears. Under the new lines the same sprite is set, the cover is switched on, ShowLockTask is bound and the object is activated; a tap loops over nothing and returns. Now take chapter 5, locked, whose first entry has NeedTask_CT 120 and NeedTask_JH 220, with Nation 1. Both versions name task 120. If Nation were to become 2 while the tab is open, the present handler would still name 120, while the new one names 220.

The handler reads m_chapter instead of a captured value, so that field now matters for as long as the tab can be tapped. I say so in a comment beside it. The header and the SecretTagParam comment also need a sentence each, since the time of the lookup and the silent tap on an empty chapter are things a caller can notice.

A test should open a locked tab for a chapter without entries and check that the cover is active, the object is active and a tap shows no message. A second should open a locked chapter with two entries and check that the hint names the first entry's task for Nation 1 and for another value, including a change of Nation between opening and tapping. A third should confirm that an unlocked tab hides the cover and runs the caller's action.

@@ -2,7 +2,8 @@
  * Fills one chapter tab of a secret list from a SecretTagParam. OnInit caches the child widgets.
  * OnOpen sets the title, background sprite, lock cover and red dot, then binds the button. OnClose
  * drops the cached references. An unlocked chapter runs the caller's action on click, while a
- * locked one shows which task opens it.
+ * locked one shows which task opens it. That task is looked up at the click and not in OnOpen, so
+ * a locked tab opens completely even when its chapter has no secret entries.
  */
 using Galletro.Client.Core;
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Passed as the first open parameter. When none is given, OnOpen uses a default instance,
-    /// which means chapter 0, locked, no action and no red dot.
+    /// which means chapter 0, locked, no action and no red dot. btnAction is bound only when unlock
+    /// is true. A locked chapter without secret entries has no task to name, so clicking it does
+    /// nothing.
     /// </summary>
     public class SecretTagParam
     {
@@ -30,6 +33,7 @@
 
     private GameObject redPoint;
 
+    // Also read by ShowLockTask at the click, so it has to stay valid for as long as the tab is open.
     private int m_chapter;
     private bool m_unlock;
 
@@ -57,25 +61,10 @@
 		// unlocked, so unlocked chapter 5 passes "zj", "005" and "_01".
 		m_bg.spriteName = UtilTools.StringBuilder("zj", m_chapter.ToString("000"), m_unlock ? "_01":string.Empty);
 
-        if (m_unlock)
-        {
-            mLock.SetActive(false);
-            BindButton(m_enter, param.btnAction);
-        }
-        else
-        {
-            var nation = 0;
-            ObjectManager.mRole.mDataObject.QueryPropInt("Nation", ref nation);
-            // The unlock task comes from the chapter's first secret entry: NeedTask_CT when the
-            // role's Nation is 1, NeedTask_JH for any other value, including the default 0.
-            var taskID = nation == 1 ? ObjectManager.mRole.GetSecretListByChaper(m_chapter)[0].NeedTask_CT : ObjectManager.mRole.GetSecretListByChaper(m_chapter)[0].NeedTask_JH;
-
-            mLock.SetActive(true);
-            BindButton(m_enter, () =>
-            {
-                SystemText.ShowNoneSystemText(string.Format(TextManager.GetUIString("SecretCloneSelectPanel_Lock"), TaskManager.GetString(TemplateManager.GetTemplateData<TaskData>().GetTemplate(taskID).Title)));
-            });
-        }
+        // Only the click is chosen here. A locked tab must not need the secret list to open, so
+        // ShowLockTask looks up the unlock task when the player taps.
+        mLock.SetActive(!m_unlock);
+        BindButton(m_enter, m_unlock ? param.btnAction : ShowLockTask);
         gameObject.SetActive(true);
     }
 
@@ -91,6 +80,27 @@
         m_unlock = false;
     }
 
+    /// <summary>
+    /// Click action of a locked tab: shows which task opens the chapter. The role's Nation and the
+    /// secret list are read at the click, so the hint fits the role's state at that moment.
+    /// </summary>
+    private void ShowLockTask()
+    {
+        var nation = 0;
+        ObjectManager.mRole.mDataObject.QueryPropInt("Nation", ref nation);
+
+        // The unlock task comes from the chapter's first secret entry: NeedTask_CT when the
+        // role's Nation is 1, NeedTask_JH for any other value, including the default 0.
+        // Without any entry the loop body never runs and no hint is shown.
+        foreach (var secret in ObjectManager.mRole.GetSecretListByChaper(m_chapter))
+        {
+            var taskID = nation == 1 ? secret.NeedTask_CT : secret.NeedTask_JH;
+            var taskTitle = TaskManager.GetString(TemplateManager.GetTemplateData<TaskData>().GetTemplate(taskID).Title);
+            SystemText.ShowNoneSystemText(string.Format(TextManager.GetUIString("SecretCloneSelectPanel_Lock"), taskTitle));
+            return;
+        }
+    }
+
     public void ChangeBGScale(int cloneNum)
     {
 
